The tree classification results offer the options for priors, adjusted priors and the misclassification cost matrix whatever kind of analysis is being run. These options only make sense for a classification analysis, and their choices are written to templates only in that case. In any other analysis, a user can tick an option that is then silently dropped when the template is saved. These three options should be shown only when the analysis is a classification analysis, and should take up no space otherwise. Classification analyses must look exactly as they do now, and what goes into templates must not change.

The class treats its classification flags in two ways that disagree. On the template side, the methods that decide whether a flag is saved return IsClassificationAnalysis, and the comment there says outright that the flags are written only for classification analyses. On the display side, PriorsIsVisible, AdjustedPriorsIsVisible and MisclassificationCostMatrixIsVisible all return Visibility.Visible without looking at anything. For any other analysis, the option is offered but the choice is left out of the template.

The first question is which side is wrong. I could make the display correct by saving the flags always, but the comment describes the template rule as deliberate: a template saved after switching algorithms leaves the flags out. Changing that would alter saved files, and it would put priors and misclassification costs into templates where they have no meaning. The getters are the side without a reason behind them, since the only comment on them just says the visibility is fixed. So the getters should follow the same condition that the templates already use.

Taking IsClassificationAnalysis Boolean by Boolean makes the difference plain. With it true, PriorsIsVisible gives Visible today and still gives Visible afterwards, and the flag is saved in both cases. With it false, the flag is skipped on saving, yet PriorsIsVisible gives Visible today; afterwards it gives Collapsed. The other two properties behave the same way, because each of them sits next to a save method with that same condition.

I choose Collapsed rather than Hidden because a hidden element still reserves its place in the layout, which would leave three gaps in the list of results. The choice between the two values belongs in one place, so I put it in a small private property, ClassificationOptionVisibility, and let the three getters read it. Repeating the conditional three times would work too, but then one option could drift away from the others later. Being private, the helper is not picked up by the XML serializer, and the three public properties keep their XmlIgnore attribute, so the template format is untouched.

The setters need some thought, since they ignore the assigned value and only raise the change notification. I keep that behaviour. It matters more than before, because the getter can now give a different answer over the life of the object, and a binding only asks again when it is notified. The existing comment that the visibility is fixed becomes false, so it has to be reworded, and I say the same at the other two setters.

That leaves one thing to check outside this class: whether the code that switches the analysis type assigns these properties, or otherwise notifies for them, after IsClassificationAnalysis changes. The notify-only setters suggest that this is what they are for, but I am inferring it. If nothing does so, a view that is already open would keep the old visibility until it is bound again.

ItreesCRTResults and RandomforestBoostingTreeClassificationResults both derive from this class. The three properties stay virtual with the same signatures, so any override in a subclass goes on deciding for itself, while a subclass without one picks up the new rule. That is the wanted effect, as the option and its saved value then agree there too. I do not reset the flags when the analysis is something else: an option ticked earlier keeps its value on the object and shows up again, still ticked, if the user goes back to classification. Whether a hidden but ticked flag still influences a run is a separate question that I leave alone.

A test should pin down both states for each of the three properties: Visible when IsClassificationAnalysis is true and Collapsed when it is false. It should also check that each property agrees with its save method in both states, since that agreement is the real point. A last case should assign Visible to PriorsIsVisible while the analysis is not classification, and expect a notification for that name with the getter still giving Collapsed.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Visibility shared by the options that only apply to classification analyses.
+        /// <br />
+        /// Uses the same condition as the template serialization of these options, so that an
+        /// option which is not saved is not offered either.
+        /// </summary>
+        private Visibility ClassificationOptionVisibility
+        {
+            get
+            {
+                return IsClassificationAnalysis ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Flag specifying if estimated priors and sample proportions are requested.
         /// <br />Default Value = false
         /// <br />
@@ -87,12 +101,17 @@
             return IsClassificationAnalysis;
         }
 
+        /// <summary>
+        /// Visibility of the priors option.
+        /// <br />
+        /// Visible for classification analyses, Collapsed otherwise
+        /// </summary>
         [XmlIgnore]
         public virtual Visibility PriorsIsVisible
         {
-            get { return Visibility.Visible; }
-            // Visibility is fixed here; the setter only raises change notification so bindings
-            // refresh.
+            get { return ClassificationOptionVisibility; }
+            // Visibility follows the analysis type; the setter ignores the value and only raises
+            // change notification so bindings refresh.
             set
             {
                 OnPropertyChanged("PriorsIsVisible");
@@ -124,10 +143,16 @@
             return IsClassificationAnalysis;
         }
 
+        /// <summary>
+        /// Visibility of the adjusted priors option.
+        /// <br />
+        /// Visible for classification analyses, Collapsed otherwise
+        /// </summary>
         [XmlIgnore]
         public virtual Visibility AdjustedPriorsIsVisible
         {
-            get { return Visibility.Visible; }
+            get { return ClassificationOptionVisibility; }
+            // The value is ignored; assigning only refreshes bindings.
             set
             {
                 OnPropertyChanged("AdjustedPriorsIsVisible");
@@ -159,10 +184,16 @@
             return IsClassificationAnalysis;
         }
 
+        /// <summary>
+        /// Visibility of the misclassification cost matrix option.
+        /// <br />
+        /// Visible for classification analyses, Collapsed otherwise
+        /// </summary>
         [XmlIgnore]
         public virtual Visibility MisclassificationCostMatrixIsVisible
         {
-            get { return Visibility.Visible; }
+            get { return ClassificationOptionVisibility; }
+            // The value is ignored; assigning only refreshes bindings.
             set
             {
                 OnPropertyChanged("MisclassificationCostMatrixIsVisible");
